The settings page can write settings that it never read. Its toggle handling is already active between construction and the first time the page appears, and it stays active after the page is left. Leaving the page also saves whatever the page holds, even when loading did not finish. In each case initial or outdated values can replace the user's stored settings. The page should save settings and react to switches only from the moment its settings are fully loaded until it disappears. An ordinary visit must behave as it does today.

The page keeps one flag, `start`, and uses it for a single question: is a `Toggled` event caused by data binding or by the user? That question matters, but it is not the only one. Before this page writes anything to `SettingsService`, it should also know that the object in `settingsViewM.SettingsM` really came from `SettingsService`. Nothing tracks that today, and there are three moments when the answer is no while the code goes ahead anyway.

The first is construction. The constructor sets `BindingContext` and then immediately sets `start` to false, although the settings are only fetched in `ContentPage_Appearing`. From that point until the page appears, the view model holds whatever it was created with, probably defaults. A switch change in that window passes `if (!start)` and stores those values. The window is narrow, but nothing needs it to be open, since there is nothing worth saving yet.

The second is a load that stops halfway. `ContentPage_Appearing` raises `start`, assigns `SettingsM`, reads `ThemeModeDark` and lowers `start` again. If something throws in between, `start` stays true and toggles are ignored, which is right. `ContentPage_Disappearing`, however, never looks at `start`. It assigns `SettingsService.Settings` and calls `SaveSettings` unconditionally, so an incomplete load can still end in a write.

The third is the time after the page is left. `start` remains false once a visit is over, so a page instance that is kept alive still reacts to its switches. If another part of the program has put a different settings object into `SettingsService` by then, one late toggle puts the old object back and saves it. Whether instances are kept alive depends on the navigation code, and I still have to check that. The menu refers to this page by its type, so the parameterless constructor and the class name stay as they are.

All three come down to one missing fact, so I want one flag that states it: the settings are loaded and current. I call it `settingsLoaded`. It starts as false, becomes true as the last step of `ContentPage_Appearing`, and becomes false again in `ContentPage_Disappearing`. It also covers what `start` did, because it is false while the bound switches take the reloaded values. Keeping `start` and adding a second flag beside it would leave two fields that must always agree, and the name `start` would no longer fit a state that also holds after the page is left.

I considered wrapping the load in a `try`/`finally` so that the flag is always reset. That would be the wrong direction here: it would reopen toggle handling exactly when the load failed, and the view model could then hold a half-finished state. Letting the exception travel on and leaving `settingsLoaded` false is the safer result. I do not swallow the exception either. A failed load probably still surfaces to the user just as it does now; the difference is only that nothing gets written if the page is left afterwards.

Take a page whose view model starts with `ThemeModeDark` false while the stored value is true. A switch changes before the page has appeared. Under the present lines `start` is already false, so the handler runs, `SettingsService.Settings` becomes the view model's initial object, and the stored true is lost to false. Under the new lines `settingsLoaded` is still false, the handler does nothing, and the later `ContentPage_Appearing` reads the stored true.

For the late case, say the page was left holding object A, and `SettingsService.Settings` has since become object B. A toggle on the hidden page currently passes the check and stores A over B. With the new flag the toggle is ignored and B stays. The theme is not touched either, because the theme comparison sits behind the same check. The cost is that a toggle raised after `ContentPage_Disappearing` is no longer saved by this page at once. I accept that, since a user cannot normally operate a switch on a page that is no longer shown.

In `ContentPage_Disappearing` I clear the flag before saving. If saving throws, the page is then closed for toggles all the same, and the next visit loads afresh. This relies on `Appearing` being raised each time the page comes back, for instance after another page has covered it. The present code already relies on that for its reload, so this adds no new assumption, though a quick check on each platform is worthwhile.

Both handlers now need the same assignment followed by `SaveSettings`, under the same condition. I move that pair into a private `StoreSettings`, whose comment states the condition, so the rule for writing is recorded in one place. The check itself stays in the handlers, because the toggle handler needs it for the theme as well. The file's opening comment and the constructor have to explain the new rule too, as the old text speaks of `start`.

A test should pin down the sequence of events more than single calls. A toggle or a disappearance before the first appearance must leave `SettingsService.Settings` as it was, and so must a toggle after leaving. A load that throws, followed by leaving, must not save. An ordinary visit must still save once for each user toggle and once on leaving, and the binding updates during a load must save nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings page: it binds a SettingsViewModel, reloads its settings from SettingsService
  * each time the page appears, and saves them when the page disappears and after each switch
- * toggle. While start is true, toggle handling is skipped, because switch changes made by data
- * binding during loading raise Toggled too.
+ * toggle. Saving and toggle handling run only while settingsLoaded is true, that is from the end
+ * of a load until the page disappears. Outside that span the view model may hold settings that
+ * never came from SettingsService or are out of date, and switch changes made by data binding
+ * during loading raise Toggled too.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +24,11 @@
         /// </summary>
         bool themeModeDark;
         SettingsViewModel settingsViewM = new SettingsViewModel();
-        bool start = true;
+        /// <summary>
+        /// True only from the end of a completed load until the page disappears. While it is false,
+        /// the view model's settings must not be saved and switch changes are not user input.
+        /// </summary>
+        bool settingsLoaded = false;
         #endregion
 
         #region constructor
@@ -36,9 +42,9 @@
             // IsOnline is true only when the app runs as the IntegralScan app type.
             settingsViewM.IsOnline = App.AppType == AppTypeEnum.IntegralScan;
 
+            // The switches take the view model's initial values here. settingsLoaded stays false
+            // until the page has appeared, so these values are never saved.
             BindingContext = settingsViewM;
-
-            start = false;
         }
         #endregion
 
@@ -48,10 +54,15 @@
         /// </summary>
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
-            SettingsService.Settings = settingsViewM.SettingsM;
+            // Without a completed load there is nothing of the user's to save.
+            if (!settingsLoaded)
+                return;
 
-            // save settings
-            SettingsService.SaveSettings();
+            // From here on the settings can get out of date, so late toggles are ignored until
+            // the page appears and loads again.
+            settingsLoaded = false;
+
+            StoreSettings();
         }
 
         /// <summary>
@@ -61,13 +72,14 @@
         {
             // Keeps toggle handling off while the bound switches take the reloaded values, so
             // loading neither saves nor changes the theme.
-            start = true;
+            settingsLoaded = false;
 
             settingsViewM.SettingsM = SettingsService.Settings;
 
             themeModeDark = settingsViewM.SettingsM.ThemeModeDark;
 
-            start = false;
+            // Must stay the last step: if the load fails before it, leaving the page saves nothing.
+            settingsLoaded = true;
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
-            if (!start)
+            if (settingsLoaded)
             {
                 // theme mode switch
                 if ((themeModeDark != settingsViewM.SettingsM.ThemeModeDark) && (Device.RuntimePlatform != Device.iOS))
@@ -90,11 +102,22 @@
                 }
 
                 // Any user toggle saves at once, not only the theme switch.
-                SettingsService.Settings = settingsViewM.SettingsM;
+                StoreSettings();
+            }
+        }
+        #endregion
 
-                // save settings
-                SettingsService.SaveSettings();
-            }
+        #region methods
+        /// <summary>
+        /// Hands the page's settings to SettingsService and saves them. Call it only for settings
+        /// that a completed load has put into the view model.
+        /// </summary>
+        private void StoreSettings()
+        {
+            SettingsService.Settings = settingsViewM.SettingsM;
+
+            // save settings
+            SettingsService.SaveSettings();
         }
         #endregion
     }
